Sound and target lock each need two separate buttons, one for on and one for off. A pad or VR layout, or a shortcut, that has room for one button cannot flip either setting. Each setting should be switchable from one control that keeps the on/off toggles in step.

Sound and target lock are set through paired public setters. SoundOn and SoundOff each write Option_Sound, apply the mute state and call Option_Save, so Common.Option_Sound mirrors what was stored. TargetLockOn and TargetLockOff do the same for Option_TargetLock and also tell the player when PoolBoss is present. A button bound to one of these can only ever move the setting one way. A single button therefore has to know the current state to pick the right setter, and nothing in the class offers that.

I want one public method per setting that reads the mirrored value in Common and calls the opposite setter. That way the click sound, the stored pref, the mute or unmute, and the player notification all still come from the existing setters and are not duplicated. After the flip, the method marks the matching UIToggle, main and pad, so the paired on/off buttons agree with the new state. I could add a generic toggle helper shared with Start, but that means reworking Start's blocks, which work fine. I would rather keep the change to the two new entry points placed beside the setters they wrap.

The flip treats only 1 as "on", so any other stored value, including an unexpected one, switches to on. With Option_Sound at 1, ToggleSound calls SoundOff, which stores 0 and mutes, and then Button_SoundOff and Button_SoundOff_Pad are checked. Calling it again stores 1 and checks the on buttons. Start only sets the pad toggle when the main toggle is assigned. The new methods check each toggle on its own, because a pad-only layout is exactly where the single button is useful.

Setting UIToggle.value may fire the toggle's own callbacks if they are wired to the same setters. That would rerun the setter with the same value: harmless, but it could play the click twice. Start already sets toggles this way. A test should toggle twice from each state and check the stored pref, the Common mirror, and which toggle ends up checked.

@@ -526,6 +526,25 @@
 		
 		Option_Save();
 	}
+	
+	/// <summary>
+	/// Flips the stored sound setting from a single button and keeps the on/off toggles in step.
+	/// </summary>
+	public void ToggleSound()
+	{
+		bool on=Common.Option_Sound!=1;
+		if(on)
+			SoundOn();
+		else
+			SoundOff();
+		
+		GameObject button=on ? Button_SoundOn : Button_SoundOff;
+		GameObject pad=on ? Button_SoundOn_Pad : Button_SoundOff_Pad;
+		if(button!=null)
+			button.GetComponent<UIToggle>().value=true;
+		if(pad!=null)
+			pad.GetComponent<UIToggle>().value=true;
+	}
 
 	public void TargetLockOn()
 	{
@@ -575,6 +594,25 @@
 		{
 			player.TargetLockOff();
 		}
+	}
+	
+	/// <summary>
+	/// Flips the stored target lock setting from a single button and keeps the on/off toggles in step.
+	/// </summary>
+	public void ToggleTargetLock()
+	{
+		bool on=Common.Option_TargetLock!=1;
+		if(on)
+			TargetLockOn();
+		else
+			TargetLockOff();
+		
+		GameObject button=on ? Button_TargetLockOn : Button_TargetLockOff;
+		GameObject pad=on ? Button_TargetLockOn_Pad : Button_TargetLockOff_Pad;
+		if(button!=null)
+			button.GetComponent<UIToggle>().value=true;
+		if(pad!=null)
+			pad.GetComponent<UIToggle>().value=true;
 	}
 	
 	public void QulityHigh()
